The camera orbit test works out the camera's turn as the plain difference of two Atan2 angles. Near the negative x axis, where Atan2 jumps from 180 to −180 degrees, a correct 10-degree clockwise turn comes out as about −350 degrees and the test fails. Whether that happens depends only on where the map puts the town, even though the test says its checks hold wherever the town is. The turn should be measured correctly wherever the camera starts. The test should also follow the orbit round a whole circle, so that the crossing is actually exercised.

The orbit test takes (1200, 800, −2600) as the camera's place before play and plays half a second. It then measures both points from the town's position. Height and horizontal distance are compared directly. The turn is the difference of Math.Atan2(start.z, start.x) and Math.Atan2(now.z, now.x), converted to degrees and compared with 20 × 0.5 within 0.01. The comment above the start point says the checks hold wherever the map put the town. The angle check does not.

Atan2 returns values in [−180, 180] degrees, and the subtraction is never wrapped. Suppose the town sits at about (1500, y, −2590). Then start is roughly (−300, −10) in x and z, at an angle near −178 degrees. A clockwise turn of 10 degrees carries it to −188, which Atan2 reports as 172. Today the difference is −178 − 172 = −350, and the assertion fails although the camera did exactly what it should. Whether the test passes therefore depends on the random map, which is the worst kind of failure to chase.

The cure is to bring the difference into (−180, 180] before comparing it. I am putting that into a small private static helper at the end of the class. Its comment explains the wrap. In the example above, −350 gains 360 and becomes 10, the turn the camera really made. A turn that never goes near the seam, say from 5 to −5 degrees, gives 10 before and after the wrap, so nothing that passes today starts to fail. I considered comparing quaternions or the dot product of the two directions instead. Those lose the sign, though, and the sign is what shows that the turn about the world up axis goes clockwise, which the existing comment insists on. Wrapping keeps both the direction and the size.

Fixing the arithmetic alone would leave the seam untested on most maps, because a single 10-degree step usually misses it. So I am sharpening the case. After the half-second check, the test plays 18 further seconds, one at a time. At 20 degrees a second that is exactly one full turn in 20-degree steps. Whatever angle the camera starts from, one of those steps must cross the negative x axis or land on it. If it lands exactly on the axis, Atan2 may return 180 or −180, and the wrap handles either.

At each step I keep the previous offset, play a second, and read the camera again. Each step must turn 20 degrees within 0.01. Each step also checks the height of 800 and the horizontal distance from the town, so a slow drift in radius or height over the whole orbit is caught, not just over the first half second. To share the radius between the first check and the loop, I compute it once from start into a local. The first assertion then compares against that local rather than repeating the square root. Its tolerance of 0.05 stays.

The town's position is read once, before the loop. The town is a fixed object built by the map, so its place should not move while the camera circles it. The camera is looked up again through TownScene.Find each step, the way the test already reads it. Engine.Play with a float already appears in the regenerate test, so stepping the engine this way fits what the file does.

Each step is measured from its own start rather than from the first point, so rounding in the per-frame rotation cannot accumulate into the 0.01-degree tolerance. Only the radius check compares against the original distance. That is deliberate, since that check exists to detect drift, and 0.05 over a radius of a few thousand units leaves room for float error without hiding a real spiral.

Beyond the test itself, the file's opening comment lists the camera's orbit among what is covered. I am making it say the whole orbit, so it matches the full turn the test now follows. No other test measures angles. The sun test compares up vectors directly, so nothing else needs the wrap.

@@ -1,7 +1,7 @@
 /*
  * Each test loads the Town scene through Played.Town with a draw mode and a play time, then reads
  * objects out of it by name through TownScene.Find and compares their transforms, textures and
- * components with values worked out from the scene itself. The tests cover the camera's orbit, the
+ * components with values worked out from the scene itself. The tests cover the camera's whole orbit, the
  * sun slider, regenerating, the biome texture and how chunks are made and shown. Every test loads
  * the scene again, so Played.Mapgen and each lookup point at the freshly built objects.
  */
@@ -28,10 +28,24 @@
         Assert.Equal(800, now.y + town.y, 0.01);
         // The horizontal distance from the town must stay the same within 0.05, so the camera
         // circles the town rather than drifting.
-        Assert.Equal(Math.Sqrt(start.x * start.x + start.z * start.z), Math.Sqrt(now.x * now.x + now.z * now.z), 0.05);
+        double radius = Math.Sqrt(start.x * start.x + start.z * start.z);
+        Assert.Equal(radius, Math.Sqrt(now.x * now.x + now.z * now.z), 0.05);
         // Seen from above, a turn about the world up axis goes clockwise.
-        double turned = (Math.Atan2(start.z, start.x) - Math.Atan2(now.z, now.x)) * 180 / Math.PI;
-        Assert.Equal(20 * 0.5, turned, 0.01);
+        Assert.Equal(20 * 0.5, Turned(start, now), 0.01);
+
+        // A further 18 seconds, played one at a time, take the camera once round the whole circle
+        // in steps of 20 degrees, so one of the steps must cross the negative x axis, where Atan2
+        // jumps from 180 to -180 degrees. Each step must still keep the height and the distance
+        // and turn the same 20 degrees.
+        for (int step = 0; step < 18; step++)
+        {
+            Vector3 before = now;
+            Engine.Play(1f);
+            now = TownScene.Find("Main Camera").transform.position - town;
+            Assert.Equal(800, now.y + town.y, 0.01);
+            Assert.Equal(radius, Math.Sqrt(now.x * now.x + now.z * now.z), 0.05);
+            Assert.Equal(20, Turned(before, now), 0.01);
+        }
     }
 
     [Fact]
@@ -144,4 +158,15 @@
         // The chunks round the old place have left the checked grid, and none stays shown.
         Assert.All(chunks, c => Assert.False(c.activeSelf));
     }
+
+    // The clockwise turn, seen from above, from one point to another measured from the town, in
+    // degrees. It is brought into (-180, 180], so a turn across the negative x axis, where Atan2
+    // jumps from 180 to -180 degrees, comes out as the small turn it is rather than one near 360.
+    private static double Turned(Vector3 from, Vector3 to)
+    {
+        double turned = (Math.Atan2(from.z, from.x) - Math.Atan2(to.z, to.x)) * 180 / Math.PI;
+        while (turned <= -180) turned += 360;
+        while (turned > 180) turned -= 360;
+        return turned;
+    }
 }
